The group names of a network can only be reached through sixteen separately named properties, one per slot. Code that checks whether a name is already taken, or looks for a slot that is still free, has to spell out every slot by hand, and a forgotten one goes unnoticed. Callers should be able to read and write a group name by slot number (0 to 15), ask which slot holds a given name, and ask for the first free slot, with a clear answer when there is none. The existing named properties must keep working and always agree with the numbered access.

Today each group name is its own auto-property, GroupName_0 through GroupName_F, and each has its own hidden storage. Nothing ties the sixteen together except a naming pattern and a comment saying that an empty string means the slot is free. The file header admits the consequence: code that walks all slots has to name each property in turn.

That cost is real for callers. NetworkInfo tests whether a name is unused by comparing it against GroupName_1, GroupName_2, GroupName_3 and onwards in one long condition. A condition like that compiles just as happily with one slot missing, and the mistake only surfaces when a name happens to sit in the forgotten slot. Finding a free slot by hand has the same shape and the same risk.

The root cause is that the slot is part of an identifier rather than a value. I want it to be a number a caller can loop over, store and return. The natural form is a string array, GroupNames, with index 0 to 9 for the digit slots and 10 to 15 for A to F. GroupName_A is then simply entry 10, and GroupName_F entry 15.

The main decision is where the names are stored. I could leave the auto-properties alone and build an array from them on request, but that array would be a copy: writing into it would change nothing in the network, and a caller would find out the hard way. A pair of sixteen-case switches would avoid the copy but repeat the slot list twice more, which is the very thing I am trying to get away from. So the array becomes the only storage, and each named property reads and writes its own entry. There is one truth, and the two views cannot drift apart.

For existing callers this is compatible. The named properties keep their names, their type and their public getters and setters, so an assignment such as the one NetworkInfo makes to GroupName_0 from the trimmed reader value compiles as before and reads back the same string. A null assigned through a setter is also stored as null, just as an auto-property would store it.

Construction order starts to matter. The constructor assigns an empty string to each GroupName property, and those setters are about to write into the array, so the array has to exist first. I create it right after the last key and before the first group assignment, with a short comment, because moving it below them would make every new instance fail with a NullReferenceException. The sixteen assignments themselves can stay: they now fill the array with empty strings, so a new network still begins with every slot free.

GroupNames gets a private setter. ListNwkLamps in the same class allows its whole list to be replaced, but here that would be harmful: a caller could assign a shorter array and GroupName_F would suddenly throw. With the reference fixed there are always sixteen entries, and individual entries remain writable. An index outside 0 to 15 raises the usual IndexOutOfRangeException from the array, which is clear enough that I see no need for a wrapper around it.

On top of that I want two small questions answered by the class itself, since it owns the rule about what a free slot is. FindGroupSlot takes a name and returns its slot number, or -1. FindFreeGroupSlot returns the lowest free slot number, or -1 when all are taken. Using -1 follows what Array.IndexOf and Array.FindIndex already return for a one-dimensional array like this, so no translation is needed. Both live in the System namespace, which calls for one more using directive.

An example shows the difference. Take a network with "Hall" in GroupName_0, "Kitchen" in GroupName_1 and the rest empty. At present, learning where "Kitchen" sits means comparing property after property until GroupName_1 matches, and learning that slot 2 is free means testing GroupName_0, GroupName_1 and GroupName_2 by name. With the new members, FindGroupSlot("Kitchen") gives 1, FindFreeGroupSlot() gives 2, and writing "Office" to GroupNames[2] makes GroupName_2 return "Office". After that the first free slot is 3.

The edge cases sit around the empty string. A plain search for "" would land on a free slot and look like a hit, so FindGroupSlot returns -1 for an empty or null name before it searches. Null needs a thought in the other direction too: a setter accepts it, and a slot holding null names no group, so FindFreeGroupSlot treats null and empty alike. Matching is exact and case-sensitive, so "kitchen" does not find "Kitchen"; that agrees with the != comparison on names in NetworkInfo. If two slots carry the same name, the lower number wins.

I leave the sixteen keys as they are. They have no notion of a free entry and no search by value, so the same treatment would be restructuring without a matching question to answer. The header comment does need rewording, because its remark about separate properties stays true for the keys only, and the class summary should mention access by number. Two things remain to be checked elsewhere: whether any code walks the public properties by reflection, as it would now meet GroupNames as well, and whether the uniqueness check in NetworkInfo treats slot 0 specially before anyone moves it to the new search.

A test should pin the mapping first, since sixteen hand-written indexes are where a slip would hide: write a distinct name through each named property, expect it at the matching index, then do the reverse. Next come a fresh instance, where the first free slot is 0 and every entry is an empty string, and a full one, where the answer is -1. Finally, searches for an unknown name, a name in different case, an empty string and null should all give -1, and a duplicated name should give the lower slot.

@@ -1,16 +1,19 @@
 /*
  * Holds one network's BLL settings as strings, plus a list of its lamps. The constructor sets
  * every string property to "" and the lamp list to a new empty list, so a new instance has no null
- * members. Keys and group slots are separate named properties rather than arrays, so code that
- * walks all 16 keys or all 16 slots has to name each property in turn.
+ * members. The 16 keys are separate named properties rather than an array, so code that walks them
+ * has to name each property in turn. The 16 group names are stored in the GroupNames array, and
+ * GroupName_0 to GroupName_F read and write its entries, so both always show the same names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Draderex
 {
     /// <summary>
     /// The BLL part of a network configuration (NetworkInfo.AppBllNetworkDetails): version, name,
-    /// the 16 network keys, the group names per slot (0-9, A-F), the broadcast flag and the lamps.
+    /// the 16 network keys, the group names per slot (0-9, A-F, or by number in GroupNames), the
+    /// broadcast flag and the lamps.
     /// </summary>
     public class BllNetworkDetails
     {
@@ -35,6 +38,8 @@
             BllKey_14 = "";
             BllKey_15 = "";
             BllKey_16 = "";
+            // Must exist before the GroupName properties are set, they write into it.
+            GroupNames = new string[16];
             GroupName_0 = "";
             GroupName_1 = "";
             GroupName_2 = "";
@@ -80,23 +85,29 @@
         public string BllKey_15 { get; set; }
         public string BllKey_16 { get; set; }
 
-        // Group names by slot (cloud:groupname0..f); "" = slot free
-        public string GroupName_0 { get; set; }
-        public string GroupName_1 { get; set; }
-        public string GroupName_2 { get; set; }
-        public string GroupName_3 { get; set; }
-        public string GroupName_4 { get; set; }
-        public string GroupName_5 { get; set; }
-        public string GroupName_6 { get; set; }
-        public string GroupName_7 { get; set; }
-        public string GroupName_8 { get; set; }
-        public string GroupName_9 { get; set; }
-        public string GroupName_A { get; set; }
-        public string GroupName_B { get; set; }
-        public string GroupName_C { get; set; }
-        public string GroupName_D { get; set; }
-        public string GroupName_E { get; set; }
-        public string GroupName_F { get; set; }
+        /// <summary>
+        /// Group names by slot number: 0-9 for the slots 0-9, 10-15 for the slots A-F.
+        /// Entries can be written, the array itself cannot be replaced.
+        /// </summary>
+        public string[] GroupNames { get; private set; }
+
+        // Group names by slot (cloud:groupname0..f), stored in GroupNames; "" = slot free
+        public string GroupName_0 { get { return GroupNames[0]; } set { GroupNames[0] = value; } }
+        public string GroupName_1 { get { return GroupNames[1]; } set { GroupNames[1] = value; } }
+        public string GroupName_2 { get { return GroupNames[2]; } set { GroupNames[2] = value; } }
+        public string GroupName_3 { get { return GroupNames[3]; } set { GroupNames[3] = value; } }
+        public string GroupName_4 { get { return GroupNames[4]; } set { GroupNames[4] = value; } }
+        public string GroupName_5 { get { return GroupNames[5]; } set { GroupNames[5] = value; } }
+        public string GroupName_6 { get { return GroupNames[6]; } set { GroupNames[6] = value; } }
+        public string GroupName_7 { get { return GroupNames[7]; } set { GroupNames[7] = value; } }
+        public string GroupName_8 { get { return GroupNames[8]; } set { GroupNames[8] = value; } }
+        public string GroupName_9 { get { return GroupNames[9]; } set { GroupNames[9] = value; } }
+        public string GroupName_A { get { return GroupNames[10]; } set { GroupNames[10] = value; } }
+        public string GroupName_B { get { return GroupNames[11]; } set { GroupNames[11] = value; } }
+        public string GroupName_C { get { return GroupNames[12]; } set { GroupNames[12] = value; } }
+        public string GroupName_D { get { return GroupNames[13]; } set { GroupNames[13] = value; } }
+        public string GroupName_E { get { return GroupNames[14]; } set { GroupNames[14] = value; } }
+        public string GroupName_F { get { return GroupNames[15]; } set { GroupNames[15] = value; } }
 
         /// <summary>
         /// "1" allows the broadcast commands
@@ -120,5 +131,28 @@
             // list unchanged, and a null IdLamp removes only lamps whose id is also null.
             ListNwkLamps.RemoveAll(lamp => lamp.IdLamp == IdLamp);
         }
+
+        /// <summary>
+        /// Returns the number of the slot that holds this group name, or -1 if no slot does.
+        /// </summary>
+        public int FindGroupSlot(string name)
+        {
+            // "" marks a free slot and is not a group name, so it is never found.
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            // The comparison is case-sensitive. If several slots hold the name, the lowest wins.
+            return Array.IndexOf(GroupNames, name);
+        }
+
+        /// <summary>
+        /// Returns the number of the first free group slot, or -1 if all slots are taken.
+        /// </summary>
+        public int FindFreeGroupSlot()
+        {
+            // A caller can also assign null, which names no group either.
+            return Array.FindIndex(GroupNames, name => string.IsNullOrEmpty(name));
+        }
     }
 }
